The lamp tests can only describe a measurement with exactly two samples. The upload builder takes a first and a second value, so any other sample count has to be spelled out by hand, as the fewer-samples case already does for its electricity tag. As a result nothing checks a report with one sample or with three, and the first report test only looks at the second record. I want tags with any number of samples to be easy to build. I also want cases showing that every sample of every measurement lands in its own record, in order, on both lamp device types.

Today `Upload` takes a business type and exactly two floats, `first` and `second`. It builds the tag body as the type byte, the fixed interval `000F`, collect time `080000` and the two float hex strings. Its comment promises that `first` ends up in `datas[0]` and `second` in `datas[1]`. The first report test only checks half of that promise, because it reads the fields from `datas[1]` and never from `datas[0]`.

The fewer-samples test needs an electricity measurement with one sample. Since `Upload` cannot express that, the test builds the tag by hand with `Device.Tag(UploadTag.UPLOAD_TAG_OID, "0E" + "000F" + "080000" + Device.Float(0.5f))`. That copies the header layout of the helper, and the copy would drift if the helper's layout ever changed. It is also a sign that sample counts other than two are a real need, not a hypothetical one.

The simplest fix is to make the samples a `params float[]` and concatenate `Device.Float` of each one in order. Every existing call, such as `Upload(14, 0.5f, 0.75f)`, still binds to the new signature unchanged and produces the same string. For `Upload(14, 0.5f)` it gives `"0E" + "000F" + "080000" + Device.Float(0.5f)`, which is character for character what the fewer-samples test builds by hand today. So that test can switch to the helper without changing what goes on the wire. I considered adding interval or collect-time parameters as well, but none of the assertions can observe them in the published JSON, so they would be untested knobs. The sample count is the thing the records visibly depend on.

I use a lambda, `s => Device.Float(s)`, rather than a method group. I don't want to depend on whether `Device.Float` has overloads. `string.Concat` over the selected strings keeps the order of the samples as given. An empty `samples` array simply yields a tag with only the header. I don't guard against that, because a test might legitimately want it.

The field mapping, business types 14, 15, 22, 23, 27 and 28 to electricity, voltage, activePower, reactivePower, activeEnergy and reactiveEnergy, currently lives only as a string array inside the first test, next to a comment that spells out the correspondence. The new cases need the same pairing. I am moving it into one static table of `(BizType, Field)` tuples so the two tests cannot disagree. The first test then reads the field names from the table and appends `"state"`, so it still asserts the same seven values in the same order. Since the table makes it cheap, I am also adding the missing check that `datas[0]` holds each first sample: 0.5, 220.5, 100, 10, 1000 and 50.

Parsing a Kafka line is repeated as well: wait for the single line naming the devcode, strip the topic, parse it and dig out `mBody.datas`. The fewer-samples test does this without checking the topic at all. I am adding a small private helper that waits for that one line, asserts it starts with the topic and a tab, and returns the `datas` array. The fewer-samples test gains the topic check as a side effect, which sharpens it. The first report test keeps its own parsing because it also inspects `mType`, `bType` and the signal fields.

Next comes the fewer-samples test itself. Its name says a measurement with fewer samples than voltage is left out of the later records, which probably means the record count follows the voltage samples. Today it pins only one shape: two voltage samples with one electricity sample, giving electricity `{0.5, null}`. I am turning it into a loop over two shapes. The first keeps the existing devcode `7100000000C4` with voltage `{220.5, 221.5}` and electricity `{0.5}`. The second uses a fresh devcode `7100000000C7` with voltage `{220.5, 221.5, 222.5}` and electricity `{0.5, 0.75}`. Electricity is expected to be its own samples followed by a single null, built as `electricity.Select(e => (float?)e).Append(null)`. For the first shape that is exactly the old `{0.5, null}`, so the original expectation survives untouched. For the second it is `{0.5, 0.75, null}`. Voltage is expected to equal its samples in both shapes.

I read the missing key the same way the current test does, with `(float?)d["electricity"]`, which yields null when the key is absent. I also keep the tag order, voltage first and electricity second, as the current test has it. The only thing that rests on this test's behaviour is the rule already encoded in its name.

The new case covers the plain rule, where every measurement has the same count. It loops over `7100000000C5` with type 0x10 on topic LampNB with one sample, and `7200000000C5` with type 0x11 on topic LamphouseNB with three samples. The topics follow the mapping the first test already asserts. For measurement j at index i the sample is `100 * (j + 1) + i + 0.5`, so the values run 100.5, 101.5, 102.5 for electricity up to 600.5, 601.5, 602.5 for reactive energy. All of these are exact in single precision, so comparing floats for equality is safe, and no two measurements share a value. A mix-up between fields or records would therefore show up rather than pass by coincidence.

For each pass the test posts the frame and asserts the `HTTP/1.1 200 OK` status line, as the first test does. It then checks that `datas` has exactly `count` entries and that, for every measurement, the column of its field across the records equals its samples in order. With one sample the expectation is a single record. With three it is three records, which the two-sample helper could not have produced before.

Each devcode appears in only one test, and each pass takes its own `Device.End` of the Kafka output. This matters because the helper calls `Single` on lines containing the devcode: a reused devcode from another test, or an end taken before an earlier pass, would make `Single` throw or pick up the wrong line. The devcodes I add, C5 on both prefixes and C7, are not used anywhere else in this class. The liquid tests use other devices, as far as I know, and only borrow `Command` from this class.

The inner field loop captures its index in a lambda passed to `Select`. `Assert.Equal` enumerates that sequence immediately within the same iteration, so the captured index cannot shift under it. Nothing outside the class relies on `Upload`, the new table or the new helper, since all are private. The one member other code uses, `Command(long, string)`, keeps its signature and behaviour, so its use from the liquid tests still compiles and returns the same decrypted frame.

Finally, the comments. The `Upload` summary must stop talking about `first` and `second` and say that sample i ends up in `datas[i]`. The first test's mapping comment now points at the table instead of the inline list. The fewer-samples comment must describe both shapes rather than just "two samples but electricity only one". Every existing assertion stays, with the same expected values, and the fewer-samples test gains a topic check and a second shape.

@@ -32,13 +32,21 @@
 
         /// <summary>
         /// Builds an upload tag: business type as one hex byte, interval 000F (15), collect time
-        /// 08:00:00, then the two samples' float hex; as asserted below, first ends up in datas[0]
-        /// and second in datas[1].
-        /// </summary>
-        private static string Upload(int bizType, float first, float second)
-        {
-            return Device.Tag(UploadTag.UPLOAD_TAG_OID, bizType.ToString("X2") + "000F" + "080000" + Device.Float(first) + Device.Float(second));
-        }
+        /// 08:00:00, then each sample's float hex in the order given; as asserted below, sample i
+        /// ends up in datas[i].
+        /// </summary>
+        private static string Upload(int bizType, params float[] samples)
+        {
+            return Device.Tag(UploadTag.UPLOAD_TAG_OID, bizType.ToString("X2") + "000F" + "080000" + string.Concat(samples.Select(s => Device.Float(s))));
+        }
+
+        /// <summary>
+        /// Business types 14, 15, 22, 23, 27 and 28 with the record field each one fills.
+        /// </summary>
+        private static readonly (int BizType, string Field)[] Measurements =
+        {
+            (14, "electricity"), (15, "voltage"), (22, "activePower"), (23, "reactivePower"), (27, "activeEnergy"), (28, "reactiveEnergy")
+        };
 
         /// <summary>
         /// Posts to LampServer and returns what it answers before closing.
@@ -54,6 +62,17 @@
                 int read = client.GetStream().Read(buffer, 0, buffer.Length);
                 return Encoding.ASCII.GetString(buffer, 0, read);
             }
+        }
+
+        /// <summary>
+        /// Waits for the one Kafka line naming the devcode after the given end, checks its topic
+        /// and returns the records in its body.
+        /// </summary>
+        private static JArray Datas(long kafka, string devCode, string topic)
+        {
+            string line = Device.Lines(Device.KafkaOut, kafka, l => l.Contains(devCode)).Single(l => l.Contains(devCode));
+            Assert.StartsWith(topic + "\t", line);
+            return (JArray)JObject.Parse(line.Substring(topic.Length + 1))["mBody"]["datas"];
         }
 
         /// <summary>
@@ -114,10 +133,13 @@
                 Assert.Equal(new[] { 1, 2 }, body["loopStates"].Select(s => (int)s["state"]));
                 JArray datas = (JArray)body["datas"];
                 Assert.Equal(2, datas.Count);
-                // Business types 14, 15, 22, 23, 27 and 28 map in that order to the fields listed;
-                // datas[1] holds each second sample, and state is 0.
+                // Business types 14, 15, 22, 23, 27 and 28 map in that order to the fields in
+                // Measurements; datas[0] holds each first sample, datas[1] each second sample, and
+                // state is 0.
+                Assert.Equal(new[] { 0.5f, 220.5f, 100f, 10f, 1000f, 50f },
+                    Measurements.Select(m => (float)datas[0][m.Field]));
                 Assert.Equal(new[] { 0.75f, 221.5f, 101f, 11f, 1001f, 51f, 0f },
-                    new[] { "electricity", "voltage", "activePower", "reactivePower", "activeEnergy", "reactiveEnergy", "state" }.Select(k => (float)datas[1][k]));
+                    Measurements.Select(m => m.Field).Append("state").Select(k => (float)datas[1][k]));
 
                 byte[] reply = Command(telecom, deviceId);
                 // Reply bytes 4 to 14 are the devcode, 03, the devcode's last two bytes, response
@@ -129,18 +151,21 @@
         [Fact]
         public void MeasurementWithFewerSamplesThanVoltage_IsLeftOutOfTheLaterRecords()
         {
-            const string devCode = "7100000000C4";
-            long kafka = Device.End(Device.KafkaOut);
-            string electricity = Device.Tag(UploadTag.UPLOAD_TAG_OID, "0E" + "000F" + "080000" + Device.Float(0.5f));
-
-            // Voltage carries two samples but electricity only one, so the second record has no
-            // electricity key and reads as null.
-            Post(Device.TelecomPost(Guid.NewGuid().ToString(), Device.Frame(devCode, 3, 0x05, 0x10, 1, Upload(15, 220.5f, 221.5f) + electricity)));
-
-            string line = Device.Lines(Device.KafkaOut, kafka, l => l.Contains(devCode)).Single(l => l.Contains(devCode));
-            JArray datas = (JArray)JObject.Parse(line.Substring("LampNB\t".Length))["mBody"]["datas"];
-            Assert.Equal(new float?[] { 0.5f, null }, datas.Select(d => (float?)d["electricity"]));
-            Assert.Equal(new[] { 220.5f, 221.5f }, datas.Select(d => (float)d["voltage"]));
+            // Voltage carries two and then three samples, and electricity one fewer each time, so
+            // the last record has no electricity key and reads as null.
+            foreach (var (devCode, voltage, electricity) in new[]
+            {
+                ("7100000000C4", new[] { 220.5f, 221.5f }, new[] { 0.5f }),
+                ("7100000000C7", new[] { 220.5f, 221.5f, 222.5f }, new[] { 0.5f, 0.75f }),
+            })
+            {
+                long kafka = Device.End(Device.KafkaOut);
+                Post(Device.TelecomPost(Guid.NewGuid().ToString(), Device.Frame(devCode, 3, 0x05, 0x10, 1, Upload(15, voltage) + Upload(14, electricity))));
+
+                JArray datas = Datas(kafka, devCode, "LampNB");
+                Assert.Equal(electricity.Select(e => (float?)e).Append(null), datas.Select(d => (float?)d["electricity"]));
+                Assert.Equal(voltage, datas.Select(d => (float)d["voltage"]));
+            }
         }
 
         [Fact]
@@ -168,6 +193,30 @@
             // absence check.
             Thread.Sleep(1000);
             Assert.DoesNotContain(Device.Lines(Device.KafkaOut, kafka, l => false, 0), l => l.Contains("7100000000C2"));
+        }
+
+        [Fact]
+        public void EverySampleOfEveryMeasurementBecomesARecord()
+        {
+            // One sample and three samples per measurement, on both device types: record i holds
+            // sample i of every measurement, so the record count follows the sample count.
+            foreach (var (devCode, devType, topic, count) in new[] { ("7100000000C5", 0x10, "LampNB", 1), ("7200000000C5", 0x11, "LamphouseNB", 3) })
+            {
+                long kafka = Device.End(Device.KafkaOut);
+                // Samples step by 1 from a base per measurement, so every value is exact as a float
+                // and no two measurements share one.
+                float[][] samples = Measurements.Select((m, j) => Enumerable.Range(0, count).Select(i => 100f * (j + 1) + i + 0.5f).ToArray()).ToArray();
+                string tags = string.Concat(Measurements.Select((m, j) => Upload(m.BizType, samples[j])));
+                string answer = Post(Device.TelecomPost(Guid.NewGuid().ToString(), Device.Frame(devCode, 3, 0x05, devType, 1, tags)));
+                Assert.StartsWith("HTTP/1.1 200 OK", answer);
+
+                JArray datas = Datas(kafka, devCode, topic);
+                Assert.Equal(count, datas.Count);
+                for (int j = 0; j < Measurements.Length; j++)
+                {
+                    Assert.Equal(samples[j], datas.Select(d => (float)d[Measurements[j].Field]));
+                }
+            }
         }
 
         [Fact]
